A staff review records whether a follow-up is required, when it falls, and a list of action items with due dates and a completed mark, but nothing says what is still outstanding or late. Every screen has to compare those raw fields itself, and two screens can easily disagree about an item due today or a date left on a review that needs no follow-up. The review as written, as read back and as listed should all give one answer for any chosen day, including open items in due order, how many are late, and what falls due first. The JSON must not change.

An action item today is four plain values: Description, DueDate, IsCompleted and ResponsibleParty. The review around it adds RequiresFollowUp and FollowUpDate. All of that is stored and sent faithfully, but nothing states how the values combine. Whether an item is late depends on two of them and on the current day, and whether a follow-up is late depends on another two, so each reader has to work the rule out again.

The combinations are where readers are likely to part ways. DueDate is nullable, so an open item may have no deadline at all. IsCompleted can be true on an item whose date is long past. FollowUpDate is nullable independently of RequiresFollowUp, so a review can ask for a follow-up with no date, or keep a date after the flag is cleared. Nothing in these types says which field wins.

There is also a boundary in the time of day. Both dates are DateTime, so a direct comparison with the current moment calls something due today at midnight overdue from the first second of the day. I want whole days compared, with the due day itself counted as in time. That is an easy detail to get right on one screen and wrong on another, which is reason enough to settle it once beside the data.

I start with the smallest piece, the action item. IsOverdueOn takes the day and returns true only when the item is not completed, has a due date, and that date is strictly before the day given. It needs nothing beyond its own fields, so it belongs on ActionItemDto. An undated item falls out naturally, because the pattern on DueDate does not match a null.

The follow-up needs more than a yes or no. A caller showing a badge has to tell "nobody asked for one" from "asked for, but no date was picked", since the second is something a manager should mend. So I use an enum with five standings: NotRequired, Undated, Upcoming, DueToday and Overdue. The flag is read first, which makes a leftover date harmless, and the comment I put on the detail's FollowUpDate says so.

Three types need that answer: the request a manager writes, the detail read back, and the list row. Copying the same switch into each would recreate the disagreement I am trying to remove. I considered a shared base class, but it would move properties between types and could alter the order in which they are serialised. A small interface that the existing properties already satisfy is lighter, and it leaves those properties where they are.

The list row is a trimmed copy and carries no action items, so one interface is not enough. IStaffReviewFollowUp holds the flag and the date, and IStaffReviewActionPlan extends it with ActionItems. The request and the detail take the second and the list row takes the first. A caller holding a list row therefore cannot ask for a count of late items and get a misleading zero, because the compiler does not offer it.

The derived answers are methods, not properties. Getter-only properties on these classes would probably be written out by the JSON serialiser, and the payload would grow fields that depend on the day the server ran. Methods are not serialised, so the wire shape stays put. The caller also passes the day instead of the code reading a clock, which lets a client use the viewer's own date and lets a test fix the day without any machinery.

Take a review with RequiresFollowUp true and FollowUpDate 10 July 2026, asked about on 14 July 2026. At present the object yields a true and a date, and the reader must conclude the rest. With the new method, FollowUpStandingOn returns Overdue. Asked on 10 July at three in the afternoon it returns DueToday, because both sides are cut to whole days. If the flag is false and the date remains, it returns NotRequired on any day.

Now give that same review four action items: one open and due 12 July, one open and due 20 July, one completed and due 1 July, and one open with no date. On 14 July, OpenActionItems gives the 12 July item, the 20 July item and then the undated one. OverdueActionItemCountOn gives 1, since the completed item does not count. NextDueOn gives 10 July, because the follow-up precedes both dated open items.

NextDueOn deserves care, because "next" might suggest the future. I return the earliest outstanding day even when it has already passed, since hiding a late date behind a later one would be the worse mistake, and the comment states this. It ignores completed items, undated items and the date of a follow-up that is not required, and it returns null when nothing dated remains. Min over a nullable DateTime skips nulls and gives null for an empty sequence, so no special case is needed.

For the ordering, undated items go last by treating a missing date as DateTime.MaxValue. OrderBy is stable, so items due on the same day keep the order the manager typed them in. The method returns a new list and leaves ActionItems itself untouched, which matters because the request may still be bound to a form. LINQ probably resolves through the same implicit usings that already supply List and DateTime here.

One limit remains. None of these fields records that a follow-up was actually held, so a past date stays Overdue until someone clears RequiresFollowUp. I do not infer completion from DateClosed, because a form may well close before its follow-up takes place, and guessing would silently hide late work. Date kinds are not converted either; the caller has to pass a day in the same calendar as the stored dates, which still has to be checked wherever a screen adopts this.

The tests should pin the boundaries: the day before, the day itself with a late hour, and the day after, for both an item and a follow-up. They should cover the undated follow-up, the leftover date with the flag off, and a review with no items. The four-item example makes a good single case for order, count and earliest day. One more should serialise a detail and confirm that no new field appears. The calling code I know of reads due rows and workflow state, not action items, so nothing there has to move now.

@@ -12,6 +12,13 @@
     public DateTime? DueDate { get; set; }
     public bool IsCompleted { get; set; }
     public string? ResponsibleParty { get; set; }
+
+    /// <summary>
+    /// Not completed and past its due day. The due day itself is still in time, and an item with
+    /// no due date is never overdue.
+    /// </summary>
+    public bool IsOverdueOn(DateTime today) =>
+        !IsCompleted && DueDate is { } due && due.Date < today.Date;
 }
 
 /// <summary>
@@ -32,7 +39,7 @@
 /// The manager's verdict on a review. OverallRating is a plain int with no range check here, so any
 /// bound has to be enforced where this is handled.
 /// </summary>
-public class ReviewStaffReviewRequest
+public class ReviewStaffReviewRequest : IStaffReviewActionPlan
 {
     public string ManagerComments { get; set; } = string.Empty;
     public string? ManagerRecommendations { get; set; }
@@ -50,7 +57,7 @@
 /// The full review as read back. The six ratings stay null until someone scores them, so a null
 /// means not yet rated rather than zero.
 /// </summary>
-public class StaffReviewDetailDto
+public class StaffReviewDetailDto : IStaffReviewActionPlan
 {
     public int Id { get; set; }
     public int UserId { get; set; }
@@ -93,6 +100,10 @@
     public int? OverallRating { get; set; }
     public List<ActionItemDto> ActionItems { get; set; } = [];
     public bool RequiresFollowUp { get; set; }
+    /// <summary>
+    /// Counts only while RequiresFollowUp is true; a date left behind without the flag is ignored
+    /// when the follow-up's standing is worked out.
+    /// </summary>
     public DateTime? FollowUpDate { get; set; }
     /// <summary>
     /// DateCreated and CreatedAt are both present and are not the same field; neither stands in for
@@ -124,9 +135,10 @@
 
 /// <summary>
 /// A trimmed copy of the detail DTO for lists. A field added to the detail does not appear here
-/// unless it is added to this class too.
-/// </summary>
-public class StaffReviewListDto
+/// unless it is added to this class too. It carries no action items, so only the follow-up itself
+/// can be judged from a list row.
+/// </summary>
+public class StaffReviewListDto : IStaffReviewFollowUp
 {
     public int Id { get; set; }
     public int UserId { get; set; }
@@ -147,6 +159,24 @@
     public DateTime? FollowUpDate { get; set; }
 }
 
+/// <summary>
+/// A review that may ask for a follow-up. The flag decides; the date alone asks for nothing.
+/// </summary>
+public interface IStaffReviewFollowUp
+{
+    bool RequiresFollowUp { get; }
+    DateTime? FollowUpDate { get; }
+}
+
+/// <summary>
+/// A review that carries its action items as well as its follow-up, so everything outstanding on
+/// it can be worked out.
+/// </summary>
+public interface IStaffReviewActionPlan : IStaffReviewFollowUp
+{
+    List<ActionItemDto> ActionItems { get; }
+}
+
 public sealed class StaffReviewPersonDto
 {
     public int UserId { get; set; }
@@ -273,6 +303,74 @@
 
     /// <summary>The form to write, or <c>null</c> when the workflow route applies.</summary>
     public int? FormRecordId { get; set; }
+}
+
+/// <summary>Where a review's follow-up stands on a given day.</summary>
+public enum StaffReviewFollowUpStanding
+{
+    /// <summary>No follow-up is asked for, whatever the date holds.</summary>
+    NotRequired,
+
+    /// <summary>A follow-up is asked for, but it has no date yet.</summary>
+    Undated,
+
+    Upcoming,
+
+    /// <summary>Falls on the day asked about, so it is not late.</summary>
+    DueToday,
+
+    Overdue
+}
+
+/// <summary>
+/// The one reading of what is outstanding on a review. These are methods, not properties, so the
+/// JSON gains no fields, and the caller passes the day so that a screen can use the viewer's own.
+/// </summary>
+public static class StaffReviewFollowUps
+{
+    /// <summary>
+    /// Compares whole days. Nothing records that a follow-up was held, so a past one stays Overdue
+    /// until RequiresFollowUp is cleared.
+    /// </summary>
+    public static StaffReviewFollowUpStanding FollowUpStandingOn(this IStaffReviewFollowUp review, DateTime today)
+    {
+        if (!review.RequiresFollowUp)
+            return StaffReviewFollowUpStanding.NotRequired;
+
+        if (review.FollowUpDate is not { } date)
+            return StaffReviewFollowUpStanding.Undated;
+
+        return (date.Date - today.Date).Days switch
+        {
+            < 0 => StaffReviewFollowUpStanding.Overdue,
+            0 => StaffReviewFollowUpStanding.DueToday,
+            _ => StaffReviewFollowUpStanding.Upcoming
+        };
+    }
+
+    /// <summary>The items not completed, earliest due first and undated ones last.</summary>
+    public static List<ActionItemDto> OpenActionItems(this IStaffReviewActionPlan review) =>
+        review.ActionItems
+            .Where(i => !i.IsCompleted)
+            .OrderBy(i => i.DueDate?.Date ?? DateTime.MaxValue)
+            .ToList();
+
+    public static int OverdueActionItemCountOn(this IStaffReviewActionPlan review, DateTime today) =>
+        review.ActionItems.Count(i => i.IsOverdueOn(today));
+
+    /// <summary>
+    /// The earliest day anything outstanding falls due, the follow-up included. It may already be
+    /// past; null when nothing outstanding has a date.
+    /// </summary>
+    public static DateTime? NextDueOn(this IStaffReviewActionPlan review)
+    {
+        var next = review.ActionItems.Where(i => !i.IsCompleted).Min(i => i.DueDate?.Date);
+
+        if (review.RequiresFollowUp && review.FollowUpDate is { } date && (next is null || date.Date < next))
+            next = date.Date;
+
+        return next;
+    }
 }
 
 /// <summary>Everyone this viewer may write a review for, and where each one's review stands.</summary>
